The purchase test panel has a "Finish item delivery" button, but it offers nowhere to enter the transaction ID or item sequences, so pressing it never sends anything. Testers should be able to see and edit those values. A successful delivery request should also fill them with its transaction ID and first two item sequences, replacing what was there, so both delivery steps can be tried without copying numbers.

The finish button sends nothing unless a transaction ID and at least one item sequence are filled in. Those values live in deliveryTxId, itemSeq1 and itemSeq2, which all start as string.Empty. Just above the button there is no input for any of them, and the delivery callback only prints the transaction ID and each item's sequence as text. The three strings therefore stay empty and the second delivery step is a dead button, even though the callback has just received the values it needs.

Drawing the three fields above the button, with the same LabelAndTextField helper the panel uses elsewhere, would already make it usable. On its own, though, that leaves the tester retyping long numbers from the result text, which is slow on a phone and easy to get wrong. So I also want the callback to fill them in. The callback is a nested class with no instance of the panel, and it already writes its output to the static textString. Making the three strings static follows that arrangement. Handing the component to the callback would work too, but it would introduce a second way for callbacks to reach the panel, and only for this one case.

The filling belongs inside the success branch, so a failed request leaves whatever is in the fields alone. A successful one replaces all three together. That matters when the new delivery has fewer items than the last: a sequence left over from an earlier delivery must not be paired with a new transaction ID, so a missing item clears its field. Only two sequences fit. When more items arrive, the rest still appear in the printed list, and the tester can type them over the filled ones. Whether one transaction accepts several finish calls is something to check against the delivery service.

Take a successful request that returns transaction 5001 with item sequences 11, 12 and 13. Today the text area lists them all, the three strings remain empty, and the finish button does nothing. With the change the fields read 5001, 11 and 12, and the button has what it needs to send. If the next request returns 5002 with the single sequence 21, the fields become 5002, 21 and empty, so 12 does not linger. An empty item list gives a transaction ID and two empty sequences, and the button then sends nothing, as its own comment says.

Two side effects are worth knowing. Static strings outlive the component, so the values survive if the panel is recreated, just as the result text does. Typed text now reaches Convert.ToInt64, so a non-numeric entry throws before the call, which is the behaviour already described beside the button. A test should pin down the filled values for zero, one, two and three items, and check that a failed result leaves earlier values untouched.

@@ -22,9 +22,14 @@
 	/// edited or cleared.
 	/// </summary>
 	private string googleAppleProductId = "hsp.banana.10";
-	private string deliveryTxId = string.Empty;
-	private string itemSeq1 = string.Empty;
-	private string itemSeq2 = string.Empty;
+	/// <summary>
+	/// Input for the finish-delivery button. These are static, like textString, so that
+	/// CallbackReqItemDelivery can fill them in from a successful request. They can still be
+	/// edited or cleared by hand.
+	/// </summary>
+	private static string deliveryTxId = string.Empty;
+	private static string itemSeq1 = string.Empty;
+	private static string itemSeq2 = string.Empty;
 	
 	/// <summary>
 	/// Static so that the nested callbacks, which hold no reference to this component, can write
@@ -106,6 +111,10 @@
     		HSPItemDelivery.RequestItemDelivery(new CallbackReqItemDelivery());
     	}
     	
+    	// A successful delivery request fills these three fields in.
+    	HSPGUI.LabelAndTextField("Delivery transaction ID", ref deliveryTxId);
+    	HSPGUI.LabelAndTextField("Item Seq 1", ref itemSeq1);
+    	HSPGUI.LabelAndTextField("Item Seq 2", ref itemSeq2);
     	if (HSPGUI.Button("Finish item delivery")) {
     		// Nothing is sent unless the transaction ID and at least one item sequence are filled
     		// in. Each filled value goes through Convert.ToInt64, so non-numeric text throws
@@ -250,6 +259,15 @@
 					textString += HSPExampleUtil.GetDisplayCallbackResult("Delivery transaction ID", transactionId);
 					textString += HSPExampleUtil.GetDisplayCallbackResult("Total count", itemInfoList.Count);
 					textString += HSPExampleUtil.GetDisplayCallbackResult("Receipt", receipt);
+
+					// Fills the finish-delivery fields with this transaction and its first two
+					// items. A missing item clears its field, so that a sequence from an earlier
+					// delivery is never sent with the new transaction ID. Further items are only
+					// listed below and have to be typed in.
+					deliveryTxId = transactionId.ToString();
+					itemSeq1 = (itemInfoList.Count > 0) ? itemInfoList[0].GetItemSequence().ToString() : string.Empty;
+					itemSeq2 = (itemInfoList.Count > 1) ? itemInfoList[1].GetItemSequence().ToString() : string.Empty;
+
 					foreach(HSPItemDelivery.HSPItemInfo itemInfo in itemInfoList) {
 						textString += HSPExampleUtil.GetDisplayCallbackResult("Item ID", itemInfo.GetItemId());
 						textString += HSPExampleUtil.GetDisplayCallbackResult("Item Seq", itemInfo.GetItemSequence());
